A text label prints exactly the text it shows on the form. That is awkward for wording that only makes sense on screen, such as "Click a row to see details", which ends up on paper as well. Form designers should be able to give a label separate wording for print and switch it on or off without losing what they typed. Leaving that wording blank should print the label with no text. Both settings must survive saving and loading. Labels that do not use the option must print and save exactly as they do today.

Export starts with a local that takes this.Text, and that value goes straight into the Text of the new ExportText. There is no point between the two where a designer can influence what reaches the paper, so the printed label is always the on-screen label. For a caption like "Customer name" that is right. For an instruction to click something it is not, because the sentence is useless once printed.

What I want is a second piece of wording that belongs to the label and is only consulted when printing. This class is the right home for it, since it already holds the text and already builds the export element. The screen side probably reads Text directly, so as long as I leave Text alone, nothing on screen should change.

I considered using one string property, where an empty value means "print the normal text". It is smaller, but it cannot express a label that should print nothing, which is a natural wish for on-screen instructions. It also forces the designer to delete the wording to go back to the normal text. So I use two properties: UsePrintText, a flag that is off by default, and PrintText, the wording itself. With the flag on, PrintText is used even when it is blank. With the flag off, PrintText is kept but ignored.

Another possibility is a flag that leaves the label out of the export by returning null from Export. I avoid that because whatever calls Export probably expects an element back, and a missing one might disturb the layout around it. An ExportText with an empty Text still goes through the same alignment handling and is a much safer result.

In Export the choice becomes one conditional expression. When UsePrintText is on, the local is PrintText, or string.Empty if PrintText was never filled in; otherwise it is this.Text, as now. Take a label with Text "Click a row to see details" and PrintText "Order details". Today there is nowhere to put the second string, and the export carries "Click a row to see details". With the flag on it carries "Order details", and with the flag off it carries the click instruction again.

The second example is the blank one: the same Text, the flag on and PrintText still null. The present code prints the instruction. The new code yields an empty string, so the label prints without text. I turn null into an empty string only on this branch. If Text itself is null and the flag is off, the null still passes through untouched, because I do not want to alter what existing labels hand to the printer.

SilverLabel and SilverTileLabel both derive from this class, so they gain the option as well. SilverLabel consumes form data, so its text probably comes from data at run time. Turning the flag on there means the fixed print wording wins over the data value. That is what the option says, and because it is off by default no existing label is affected. If either subclass replaces Export, it would not pick up the new wording by itself, and that still has to be checked.

Both settings have to be stored. Translate is already written and read by hand in Save and Read, and I follow that route instead of the WritableValue attribute. Handling them by hand lets me write an entry only when there is something to say: UsePrintText when it is true, and PrintText when it is not empty. A label that never touches the option therefore adds no entries of its own to the stream. The one assumption is that the stream's Add takes a string as readily as the bool it takes for Translate, which is very likely but worth confirming at the first build.

Omitting default values has a consequence for Read. For Translate, a missing entry leaves the current value in place. For the new settings, a missing entry has a definite meaning, namely off or no wording. If Read merely skipped missing entries, loading a plain label into an instance that already had the flag on would leave it on. So Read assigns both properties every time, falling back to false and null. Older saved labels have neither entry and so load with the option off, which gives the printing they have today.

A small side effect is that an empty PrintText comes back as null after saving and loading. Export treats the two alike, so the printed result is identical, and I prefer that to storing an entry that carries nothing.

For the designer, I place the two properties directly after Translate Text, in the same Data group, with orders 41 and 42 following its 40. The flag uses ChangeProperty in the way Translate does. The string setter compares and then raises OnPropertyChanged, so assigning the same wording again stays silent. I put no validation rule on the wording, since blank is a legitimate choice. The file's header comment and the summary on Export both describe the old behaviour, so they need to mention the print wording and the two additional hand-written values.

Tests should pin down the export text in four cases: flag off with wording present, flag on with wording, flag on with null wording, and flag off with a null Text. For storage, one test should save and load a label with both settings, including wording kept while the flag is off. Another should save an untouched label and find neither new key in the stream. A last one should read such a stream into an instance that already has the option on and expect it to be off afterwards.

@@ -1,8 +1,9 @@
 /*
  * Implements a text label with editable text, a translation flag, label attributes and alignment,
  * and turns it into an export text element for printing. The alignment getters replace ByDefault
- * with a concrete value, so Export sees Left or Middle instead. Translate has no WritableValue
- * attribute, so Save and Read write and read it by hand.
+ * with a concrete value, so Export sees Left or Middle instead. A label can carry separate wording
+ * for print, which Export uses in place of Text while UsePrintText is on. Translate, UsePrintText
+ * and PrintText have no WritableValue attribute, so Save and Read write and read them by hand.
  */
 using Decisions.Silverlight.UI.Utilities;
 using TorveNor.Design.ConfigurationStorage;
@@ -31,6 +32,14 @@
         /// Translate entry.
         /// </summary>
         private bool translate = true;
+        /// <summary>
+        /// Off by default, so a label prints its normal text unless the designer asks otherwise.
+        /// </summary>
+        private bool usePrintText;
+        /// <summary>
+        /// Wording for print only. It is kept while usePrintText is off, but not used.
+        /// </summary>
+        private string printText;
         
         public SilverTextBlock()
         {
@@ -70,6 +79,43 @@
             }
         }
 
+        /// <summary>
+        /// When true, Export prints PrintText instead of Text, even if PrintText is blank.
+        /// </summary>
+        [PropertyClassification(41, "Use Print Text", new string[] { "Data" })]
+        public bool UsePrintText
+        {
+            get
+            {
+                return usePrintText;
+            }
+            set
+            {
+                this.ChangeProperty(ref usePrintText, value, "UsePrintText");
+            }
+        }
+
+        /// <summary>
+        /// The wording to print while UsePrintText is on. Blank is allowed and prints the label
+        /// without any text.
+        /// </summary>
+        [PropertyClassification(42, "Print Text", new string[] { "Data" })]
+        public string PrintText
+        {
+            get
+            {
+                return printText;
+            }
+            set
+            {
+                if (printText != value)
+                {
+                    printText = value;
+                    OnPropertyChanged("PrintText");
+                }
+            }
+        }
+
         [PropertyEditorAttribute("Welnotec.Editors.LabelAttributesEditor,Welnotec.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
         [WritableValue]
         [PropertyClassification(2, "Label attributes", new string[] { "Common" })]
@@ -128,12 +174,14 @@
         }
 
         /// <summary>
-        /// Builds an ExportText from the current text and the normalized alignments. An alignment
-        /// that no case matches leaves that export property unset.
+        /// Builds an ExportText from the text to print and the normalized alignments. The text is
+        /// PrintText while UsePrintText is on, and Text otherwise. An alignment that no case
+        /// matches leaves that export property unset.
         /// </summary>
         public ExportElement Export(PrintExportContext context)
         {
-            string text = this.Text;
+            // Blank print wording is a valid choice, so it does not fall back to Text.
+            string text = this.UsePrintText ? (this.PrintText ?? string.Empty) : this.Text;
             ExportText exportText = new ExportText()
             {
                 Text = text
@@ -177,6 +225,14 @@
             base.Read(stream);
             if (stream.ContainsValue("Translate"))
                 this.Translate = stream.GetValue<bool>("Translate");
+
+            // Save leaves these entries out when they are not in use, so a missing entry resets
+            // the property instead of keeping its current value.
+            this.UsePrintText = stream.ContainsValue("UsePrintText")
+                && stream.GetValue<bool>("UsePrintText");
+            this.PrintText = stream.ContainsValue("PrintText")
+                ? stream.GetValue<string>("PrintText")
+                : null;
         }
 
         /// <summary>
@@ -186,6 +242,12 @@
         {
             base.Save(stream);         
             stream.Add("Translate", this.Translate);
+
+            // Written only when in use, so other labels get no additional entries.
+            if (this.UsePrintText)
+                stream.Add("UsePrintText", this.UsePrintText);
+            if (!string.IsNullOrEmpty(this.PrintText))
+                stream.Add("PrintText", this.PrintText);
         }
     }
 }
